An area's closed flag can be true, false or unset, so anyone who only needs a yes or no has to repeat the comparison that treats unset as not closed, and a bound control has no plain boolean to follow. Area should offer a read-only IsClosedArea that reports its own changes. The stored flag must keep unset distinct from false.

BT_CLOSED_AREA is a nullable bool mapped to a column declared BIT NULL, so it carries three states. The main window already reduces them to two by comparing hist.Area.BT_CLOSED_AREA with true before filling its view model, which means the rule "unset counts as not closed" lives with the consumer and not with the entity. Change notification has the same gap: the setter announces only BT_CLOSED_AREA, and it does so even for a move from null to false, which makes no difference to someone asking whether the area is closed.

I want the two-state answer to be a read-only property on Area, IsClosedArea, computed from the field as equal to true. Coercing null to false inside BT_CLOSED_AREA would be shorter, but it would lose a distinction the program relies on: a database test asserts that a copied area still has a null flag. Making the column property non-nullable fails for the same reason. The new property has no ColumnAttribute, so it stays out of the mapping and nothing about the stored row changes. The price is that LINQ to SQL cannot translate it, so a database query still has to filter on BT_CLOSED_AREA; I say that in its summary because it is an easy mistake to make.

A computed property is of little use to a binding unless it is announced, so the BT_CLOSED_AREA setter has to raise PropertyChanged for it too. I read the two-state value just before the field is written and compare it afterwards, raising the second event only if the answer really differs. Raising it on every flag change would be simpler, but it would report a change for null to false when IsClosedArea is false on both sides. PropertyChanging needs nothing extra, since SendPropertyChanging takes no property name and is already called before the write.

Take a new flag value of true on an area whose flag is null. Today PropertyChanged fires once, for BT_CLOSED_AREA. With the change it fires for BT_CLOSED_AREA and then for IsClosedArea, which goes from false to true. Assigning false to that same null flag fires only BT_CLOSED_AREA, both now and afterwards, and the stored value becomes false as it does today. Going from true to null fires both names, because the answer drops to false while the column becomes NULL.

Tests should pin the three readings (null and false give false, true gives true) and the exact sequence of PropertyChanged names for null to false, null to true and true to null. They should also check that reading IsClosedArea on an unset area leaves BT_CLOSED_AREA null. Existing subscribers that filter by name see no difference; one that counts every PropertyChanged would see an additional event when the answer flips. The existing comment about null and false also needs a few more words, so that it is clear which property that transition announces.

@@ -189,13 +189,21 @@
             set
             {
                 // The lifted comparison treats null and false as different values. Going from null
-                // to false therefore counts as a change and raises both events.
+                // to false therefore counts as a change and raises both events for this column,
+                // although IsClosedArea reads false before and after and is not announced.
                 if ((this._BT_CLOSED_AREA != value))
                 {
                     this.OnBT_CLOSED_AREAChanging(value);
                     this.SendPropertyChanging();
+                    // The two-state answer is taken before the write, so that it can be compared
+                    // with the answer the new value gives.
+                    bool wasClosedArea = this.IsClosedArea;
                     this._BT_CLOSED_AREA = value;
                     this.SendPropertyChanged("BT_CLOSED_AREA");
+                    if ((this.IsClosedArea != wasClosedArea))
+                    {
+                        this.SendPropertyChanged("IsClosedArea");
+                    }
                     this.OnBT_CLOSED_AREAChanged();
                 }
             }
@@ -327,6 +335,21 @@
             }
         }
 
+        /// <summary>
+        /// This is the closed flag as a plain yes or no. It is true only when BT_CLOSED_AREA is
+        /// true, so an unset flag reads as not closed while BT_CLOSED_AREA itself stays null.
+        /// The BT_CLOSED_AREA setter raises PropertyChanged for this name when the answer changes.
+        /// The property is not mapped to a column, so queries that run in the database must filter
+        /// on BT_CLOSED_AREA instead.
+        /// </summary>
+        public bool IsClosedArea
+        {
+            get
+            {
+                return this._BT_CLOSED_AREA == true;
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
